On the tier popup's card unlock page, a pack slot whose pack does not exist for the selected tier currently shows the gold reward, so the page can list the same gold twice or more and imply rewards that are not real. Such a slot should not appear at all. Gold should show only in its own slot, and existing packs should look and respond as they do today.

CreateRewardItem does two jobs and tells them apart by whether _packProp is null. The page asks for the gold slot on purpose by leaving the argument out, which makes it null by default. A pack slot passes whatever packContainer.Get returns, and the comment in the method already admits that a null lookup falls through to the gold display. So null means both "this is the gold slot" and "this pack does not exist", and the second case gets the answer meant for the first.

Take a tier with no free pack. Today the lookup gives null, so that slot is filled from BATTLE_REWARD_GOLD and named "GOLD_REWARD", and the next call fills the following slot in exactly the same way: the player sees two identical gold entries. With the two cases separated, the free pack slot goes inactive and only the last slot shows gold. When the lookup does find a pack, the slot is still filled by UpdateUI(_packProp), named after RESOURCE and wired to the tooltip handlers, just as now.

I want the gold slot to have its own method, CreateGoldRewardItem, and _packProp to lose its default value. After that a null can only mean a missing pack, and nobody can get gold by forgetting an argument. Keeping one method with an extra flag would also work, but it would leave two unrelated displays in one body. Skipping missing packs and moving later rewards up is another option, but it would change which slot each reward lands in, and the prefab probably gives those slots fixed places. Hiding the slot leaves every other reward where it is, at the price of a possible gap.

The active state has to be set in both directions. If the popup object is filled again for another tier, a slot hidden earlier must come back once its pack exists, so SetActive takes the result of the null check instead of only ever switching off. I do this before UpdateUI so that the item is already active when its content is written. It also settles a quieter fault: the gold branch never removes the click and close handlers, so a slot that held a pack and then fell through to gold would keep offering the pack tooltip. A hidden slot should receive no clicks, and the existing remove-then-add order still leaves one subscription when the pack returns.

Both methods are private, so the static Show and CreatePopup paths that open this popup need nothing new. A test should pin down three things: a null pack leaves its slot inactive and not named "GOLD_REWARD"; the gold slot still gets the tier's gold and WIN_CREDIT_LIMIT; and a slot hidden for one tier is active again, with its pack, after a refresh for a tier that has one. Whether the parent layout closes the gap on its own still has to be checked in the prefab.

@@ -98,16 +98,20 @@
 			}
 			int cardPackIndex2 = GetCardPackIndex(CardPackType.FREE, 0, selectTier, 0);
 			CreateRewardItem(num++, packContainer.Get(cardPackIndex2));
-			CreateRewardItem(num++);
-		}
-
-		private void CreateRewardItem(int _index, PackProperty _packProp = null)
-		{
-			// If the container lookup returns null, the slot falls through to the gold display
-			// instead.
+			CreateGoldRewardItem(num);
+		}
+
+		/// <summary>
+		/// Shows the pack in its slot. When the container has no such pack the slot is hidden, and
+		/// the other slots keep their positions.
+		/// </summary>
+		private void CreateRewardItem(int _index, PackProperty _packProp)
+		{
+			VictoryRewardItem victoryRewardItem = rewardItem[_index];
+			// Set both ways, so a slot hidden for one tier comes back for a tier that has the pack.
+			((Component)victoryRewardItem).gameObject.SetActive(_packProp != null);
 			if (_packProp != null)
 			{
-				VictoryRewardItem victoryRewardItem = rewardItem[_index];
 				victoryRewardItem.UpdateUI(_packProp);
 				((Object)victoryRewardItem).name = _packProp.RESOURCE;
 				// Removing before adding keeps exactly one subscription when the page is reopened.
@@ -116,13 +120,17 @@
 				victoryRewardItem.OnCloseTooltipEvent -= OnCardPackClose;
 				victoryRewardItem.OnCloseTooltipEvent += OnCardPackClose;
 			}
-			else
-			{
-				VictoryRewardItem victoryRewardItem2 = rewardItem[_index];
-				TierProperty tierProperty = GameBridge.FindTier(selectTier, 1);
-				victoryRewardItem2.UpdateUI(tierProperty.BATTLE_REWARD_GOLD, GameBridge.Setting.WIN_CREDIT_LIMIT);
-				((Object)victoryRewardItem2).name = "GOLD_REWARD";
-			}
+		}
+
+		/// <summary>
+		/// Shows the battle gold of the selected tier in the given slot.
+		/// </summary>
+		private void CreateGoldRewardItem(int _index)
+		{
+			VictoryRewardItem victoryRewardItem = rewardItem[_index];
+			TierProperty tierProperty = GameBridge.FindTier(selectTier, 1);
+			victoryRewardItem.UpdateUI(tierProperty.BATTLE_REWARD_GOLD, GameBridge.Setting.WIN_CREDIT_LIMIT);
+			((Object)victoryRewardItem).name = "GOLD_REWARD";
 		}
 
 		/// <summary>
